The association helper can register a file extension and tell whether the extension key exists, but it cannot undo the registration. An uninstaller or a "stop opening these files with this program" option has no way to clean up. It also cannot tell whether the extension still points to our program or has since been taken over by another one.

I want a way to remove an association the program created, without destroying an association that now belongs to someone else. I also want a way to check that an extension is registered to a specific application identifier, not just registered at all.

Today `Associate` writes two things under `Registry.ClassesRoot`. The first is the extension key, whose default value is set to `progID`. The second, when `progID` is non-empty, is a key named after `progID` with a description, a `DefaultIcon` subkey and a `Shell\Open\Command` subkey. Nothing in the class reverses either write. `IsAssociated(extension)` opens the extension key read-only and only reports whether it exists, as its own comment says. So after another program claims the extension, `IsAssociated(".jpg")` still returns true. A caller has no supported way to learn that the association is no longer ours.

The removal has to respect that the two keys have different owners. The program key named by `progID` is created by us and belongs to the application, so deleting it with all its subkeys is correct; `DeleteSubKeyTree(progID, false)` does this without throwing when the key is already gone. The extension key is shared territory. Other software may have added subkeys or values under it, and another program may have overwritten its default value since we associated. Deleting that key's tree outright, the obvious mirror of `CreateSubKey(extension)`, could destroy somebody else's registration. So I only touch the extension key while its default value still names our `progID`. Even then I clear just the default value, and I delete the key itself only when it is left with no subkeys and no values.

Comparing the default value to `progID` is needed in two places: in the removal and in a new check. That check is an `IsAssociated(extension, progID)` overload that answers "is this extension registered to this application identifier". I put the comparison in one private helper so the two cannot drift apart. ProgIDs are registry key names, and key names are case-insensitive, so the helper compares with `StringComparison.OrdinalIgnoreCase`. That needs `using System;`, which the file does not have yet. The existing single-argument `IsAssociated` keeps its exact behaviour. Overload resolution leaves one-argument calls on it, and I only amend its comment to point at the new overload.

For `Disassociate` with a null or empty `progID`, `Associate` never creates a program key, so there is nothing of ours to find. Matching an empty default value against an empty `progID` would risk clearing a default we cannot prove we wrote. I return early in that case, mirroring the `progID != null && progID.Length > 0` guard in `Associate`. A missing extension key is handled by the null check after `OpenSubKey(extension, true)`. A default value that is not a string, or is absent, fails the comparison through the `as string` cast, so the extension key is left alone. If several extensions share one `progID`, deleting the program key leaves the others pointing at a missing key. The caller should disassociate each of its extensions, and the doc comment says the program key is removed.

Take `Associate(".jpg", "Photo_auto_file", ...)` followed by another program setting the default of `.jpg` to `jpegfile`. Today `IsAssociated(".jpg")` is true and there is nothing to call for cleanup. With the new lines, `IsAssociated(".jpg", "Photo_auto_file")` is false and `IsAssociated(".jpg")` is still true. `Disassociate(".jpg", "Photo_auto_file")` leaves `.jpg` and its `jpegfile` default intact and removes the `Photo_auto_file` tree.

If instead `.jpg` still reads `PHOTO_AUTO_FILE` and holds nothing else, `IsAssociated(".jpg", "Photo_auto_file")` is true because of the case-insensitive comparison. `Disassociate` clears the default value, finds zero subkeys and values, and deletes `.jpg` entirely. After that, `IsAssociated(".jpg")` returns false. If `.jpg` also held a `ShellNew` subkey, only the default value goes and the key stays.

The extension key is opened writable and disposed before `DeleteSubKey` runs, so the delete is not done on a key we still hold open. `DeleteSubKey(extension, false)` tolerates the key vanishing in between. I do not add shell change notification here. `Associate` does not do it either, and that would be a separate concern.

A test against a scratch extension should pin down several cases. After `Associate` then `Disassociate`, both keys are gone. A foreign default value blocks removal of the extension key but not of the program key. An extra subkey keeps the extension key alive with its default cleared. A mixed-case default still matches in the new `IsAssociated` overload. A null or empty `progID` makes `Disassociate` do nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using System.Runtime.InteropServices; //for [DllImport] ([Out] for GetShortPathName)
 using Microsoft.Win32;
@@ -38,6 +39,35 @@
                 }
         }
 
+        /// <summary>
+        /// Removes an association created by <see cref="Associate"/>.
+        /// </summary>
+        /// <param name="extension">Extension to release (including "."), e.g. ".jpg".</param>
+        /// <param name="progID">Application identifier passed to Associate, e.g. "Photo_auto_file".
+        /// Its key is removed with all subkeys.</param>
+        public static void Disassociate(string extension, string progID)
+        {
+            // Associate creates no program key without a progID, so there is nothing of ours to remove.
+            if (progID == null || progID.Length == 0)
+                return;
+
+            // The extension key may hold entries of other programs: its default value is only cleared
+            // while it still points to progID, and the key itself only goes once it is left empty.
+            bool removeExtension = false;
+            using (RegistryKey extkey = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(extension, true))
+            {
+                if (extkey != null && PointsTo(extkey, progID))
+                {
+                    extkey.DeleteValue("", false);
+                    removeExtension = extkey.SubKeyCount == 0 && extkey.ValueCount == 0;
+                }
+            }
+            if (removeExtension)
+                Microsoft.Win32.Registry.ClassesRoot.DeleteSubKey(extension, false);
+
+            Microsoft.Win32.Registry.ClassesRoot.DeleteSubKeyTree(progID, false);
+        }
+
         [DllImport("Kernel32.dll")]
         private static extern uint GetShortPathName(string lpszLongPath,
             [Out] StringBuilder lpszShortPath, uint cchBuffer);
@@ -59,9 +89,30 @@
         /// <returns>True if the extension is already registered, false otherwise</returns>
         public static bool IsAssociated(string extension)
         {
-            // Only checks that the extension key exists, not which program it points to.
+            // Only checks that the extension key exists, not which program it points to; the overload
+            // taking a progID checks that as well.
             using (RegistryKey key = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(extension, false))
                 return key != null;
+        }
+
+        /// <summary>
+        /// Determine whether the extension is registered to the given application identifier
+        /// </summary>
+        /// <param name="extension">Extension to check (including "."), e.g. ".jpg".</param>
+        /// <param name="progID">Application identifier, e.g. "Photo_auto_file".</param>
+        /// <returns>True if the extension's default value names progID, false otherwise</returns>
+        public static bool IsAssociated(string extension, string progID)
+        {
+            using (RegistryKey key = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(extension, false))
+                return key != null && PointsTo(key, progID);
+        }
+
+        // Compares the default value of an extension key with progID; ProgIDs are key names and
+        // therefore compared without regard to case.
+        private static bool PointsTo(RegistryKey extkey, string progID)
+        {
+            string current = extkey.GetValue("") as string;
+            return current != null && string.Equals(current, progID, StringComparison.OrdinalIgnoreCase);
         }
         #endregion
     }
